A land move can tell whether it uses a railroad somewhere, but not on which part of the route. The text form of the path does not say either, so anyone reading it has to guess which regions are reached by rail. Let callers ask for a path text that marks each region entered by railroad. Path texts requested as they are today must stay the same.

The usesRailroad property walks over consecutive pairs of regions, looks up the connection between them, and returns true at the first one whose LocoType for the side is RailRoad or RailRoadBridge. At that moment it knows exactly which pair matched, but only a single yes or no leaves the property. PathToString, which already has switches for connections, states and cost messages, has nothing that carries this information, so a path with one rail leg reads like a path without any.

I want the rail test in one place. Copying the pair check into PathToString would leave two definitions of what counts as rail travel, and they could drift apart, for instance over bridges. So I move the check for a single leg into a small private method, EntersByRailroad, which takes the index of the region being entered. usesRailroad becomes a loop over that method, and PathToString asks it about each region it prints. Indexing by the entered region suits the text, because the marker then stands beside the region that the rail leg leads to.

The index shift needs care. Today the loop runs from 0 to one short of the last index and looks ahead; the new one runs from 1 to the last index and looks back, so the same pairs are tested in the same order. Take a land path A, B, C where only B to C is a railroad. Today the property finds nothing at i = 0 and returns true at i = 1; afterwards it finds nothing at 1 and returns true at 2. For the text, if the names print plainly, " -> " as separator gives "A -> B -> C" today, and with the new option "A -> B -> C (railroad) ".

The method has to check the domain and the bounds itself, since PathToString calls it for every index it prints, the first included, and for any MoveDomain. Index 0 has no predecessor and is never marked, and sea or air moves never get a marker. A null region on either side, or a missing connection, counts as no rail, just as the present loop skips over such pairs. The marker is fixed English text set off by spaces, in the manner of the state suffix; a localised label would need a new text key, which I would rather not assume exists.

The switch goes last in the parameter list and defaults to false. The movement manager calls PathToString with only a newline separator, and that call keeps compiling and producing the same text. A test should pin down that default output, the A, B, C case with exactly one marker on C, a RailRoadBridge leg being marked as well, and a sea path that stays unmarked with the option on. It should also check that usesRailroad is true for a path whose only rail leg is the first one, and again when it is the last one, since those are the ends where a shifted index would go wrong.

@@ -151,25 +151,32 @@
                 return false;
             }
             int c = count;
-            for (int i = 0, j = c - 1; i < j; ++i) {
-                if (pMovement [i] == null || pMovement [i + 1] == null) {
-                    continue;
+            for (int i = 1; i < c; ++i) {
+                if (EntersByRailroad (i)) {
+                    return true;
                 }
-                Region from = pMovement [i];
-                Region to = pMovement [i + 1];
-                if (from == null) {
-                    continue;
-                }
-                var conn = from.connectionWith (to);
-                if (conn != null) {
-                    if (conn.LocoType (side) == LocomotionType.RailRoad 
-                        || conn.LocoType (side) == LocomotionType.RailRoadBridge) {
-                        return true;
-                    }
-                }
             }
             return false;
         }
+    }
+
+    /// <summary>
+    /// True if the region at index is entered by railroad from the region just before it in the move.
+    /// </summary>
+    /// <param name="index">Index of the region inside the movement.</param>
+    private bool EntersByRailroad (int index) {
+        if (MoveDomain != DomainType.Land || index < 1 || index >= count) {
+            return false;
+        }
+        Region from = pMovement [index - 1];
+        Region to = pMovement [index];
+        if (from == null || to == null) {
+            return false;
+        }
+        var conn = from.connectionWith (to);
+        return conn != null
+            && (conn.LocoType (side) == LocomotionType.RailRoad
+                || conn.LocoType (side) == LocomotionType.RailRoadBridge);
     }
 
     /// <summary>
@@ -908,7 +915,8 @@
     /// </summary>
     /// <returns>The string.</returns>
     /// <param name="sep">Separator.</param>
-    public string PathToString (string sep = " -> ", bool withConnection = false, bool withStates = false, bool allCostMessages = false, bool countNoMoveLeftRegions = false) {
+    /// <param name="withRailroad">If true, mark each region entered by railroad.</param>
+    public string PathToString (string sep = " -> ", bool withConnection = false, bool withStates = false, bool allCostMessages = false, bool countNoMoveLeftRegions = false, bool withRailroad = false) {
         List<Region> list = pMovement;
         if (list == null) {
             return string.Empty;
@@ -944,6 +952,9 @@
             if (withStates) {
                 sb.AppendFormat (" (state={0}) ", list [i].state);
             }
+            if (withRailroad && EntersByRailroad (i)) {
+                sb.Append (" (railroad) ");
+            }
             if (i != c - 1) {
                 sb.Append (sep);
             }
